A row in the troop list is drawn once and then stays as it is until something marks it dirty. If the troop leaves, loses its ships, or the tile under it changes or only becomes known later, the row keeps showing the old icon and buttons. A player can then look at a back button for a troop that is gone, or miss one that should be there. Let a row optionally keep itself up to date while it is on screen, at a chosen pace, without needless redraws. Rows that do not opt in must behave exactly as today.

The redraw in LateUpdate hangs on one flag. When hasChanged is set, the method clears it, hides the info and back buttons, fetches the card and lets ToBuild fill the row. When the flag is clear, that block does nothing. So everything on the row is a picture of the card and the tile at the moment of the last redraw, and nothing in LateUpdate looks at either of them again.

That would be fine if the inputs stood still, but they do not have to. The info button depends on the length of TEShip, and the back button depends on the tile that GetTiled returns for the card's position, on isHordeLeader for the current player and on whether the card's name is the player's own. Each of these can probably change while the list is open, and the row has no way of noticing.

The clearest case is a tile that is not known yet. Take the player's own troop at a position where GetTiled returns null during the redraw. The present code takes the last else branch and hides the back button. If the tile arrives a moment later with byType 5, the button ought to be shown and enabled, yet it stays hidden until somebody marks the row dirty again.

The simplest remedy is to set hasChanged on a timer. I do not want that, because a redraw starts by switching both buttons off and then switches them on again. Doing that every second to a row that has not changed is wasted work, and it probably disturbs a button that is being pressed at that moment. So the row should first ask whether what it shows is out of date, and only then go through the normal redraw.

To ask that question, the row has to remember what it drew. I keep the player name, whether there was at least one ship, the ship id the icon came from and the state of the back button. I store values and not the card itself, since the card may well be updated in place, and a stored reference would then always compare equal to itself. These four values cover what ToBuild puts on the row, so a different troop that would look identical causes no redraw.

The back button is the awkward one, because its rule is spread over nested branches that both decide and apply. A second copy of that rule for the comparison would drift sooner or later. I therefore move the decision into GetBackState, which returns hidden, locked or open, and ToBuild only applies the result. The comparison calls the same method, so the drawn state and the checked state cannot disagree about the rule.

The rule itself has to come through unchanged. Today type 3, any unrecognised type and a missing tile all hide the button, while type 5 shows it, enabled for a leader or for the player's own troop. GetBackState gives hidden for a null tile or any type other than 5, open for type 5 when either condition holds, and locked otherwise. ToBuild still calls SetImageButtonInst only when the button is visible. The one difference is that the leader and name queries now run only for type 5, and they are probably plain lookups.

The option is a public float, followInterval, with a default of 0, and zero or below means off. A public field suits a component that already exposes its buttons this way, since it can be set on the prefab or from a script. M3HordeTroop calls Init and then ToBuild_1st on each item, and neither call needs to change. With the default, LateUpdate skips the new check and the dirty flag works as before.

With followInterval at 1, the missing-tile example works out. The redraw stores a back state of hidden, which is 0. Once the tile is there with type 5, the next check gets open, which is 2, the values differ, hasChanged becomes true and the redraw follows in the same LateUpdate. The button is then visible and enabled. The check after that compares 2 with 2 and leaves the row alone.

The icon follows in the same way. For ship ids 12 and 40 with only 40 in ship_app_map, GetShipID_form gives 40, and that is the stored id. If the troop is later left with only ship 12, the present code goes on showing the old icon. With following on, the check gets 0 against the stored 40 and the row is redrawn, while the info button stays visible because there is still one ship. Two ids that happen to share an icon can cause one redundant redraw, which is harmless.

A vanished card needs its own handling. The dirty branch now sets drawnCard to false before the lookup, and ToBuild sets it to true at its end. When GetTroop returns null, IsDrawnStale simply returns drawnCard: a row that had a troop is redrawn once and loses its buttons, and after that it stays quiet. If a card turns up again under the same key, drawnCard is false and the row is redrawn. I leave the name and icon of a vanished troop out of this, because removing the row is probably the list's business.

There is a trap at start-up. A row that has never been asked to draw could look up the default key, find a card and call ToBuild before Init has found the labels. The followReady flag prevents this: it is only set inside the dirty branch, so following begins after the first regular redraw and never causes it.

For the clock I use Time.realtimeSinceStartup, so a time scale of zero does not freeze the list. I store the time of the last check and not that of the next one, which means that a changed interval applies immediately. A row that was disabled for a while checks on its first LateUpdate if the interval has passed. Each check costs a card lookup, a tile lookup and a short scan of ship ids. Whether GetTiled is only a cache read, as the class name suggests, should be confirmed before anyone chooses a very small interval.

A test should pin down that an interval of 0 never redraws a clean row, whatever happens to its card or tile. With a positive interval it should cover a tile arriving late, a tile changing from type 5 to 3, leadership being lost, the last ship going, and a card vanishing and returning. It should also check that an unchanged row is not redrawn and that nothing is followed before the first dirty redraw. The back button cases for a null tile and for types 3, 5 and any other are worth asserting separately, since that rule now lives in one method.

@@ -5,6 +5,8 @@
  * and lets ToBuild fill the name, icon and button states from the card and from the tile at its
  * position. The info button opens the scout view of the card's ships. The back button asks for
  * confirmation before sending a mining or build return request, depending on the tile.
+ * With followInterval above zero, a drawn row also checks its card and tile at that pace and
+ * marks itself dirty when what it shows is out of date.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
     private int TeSavedStatus;
 
     /// <summary>
+    /// Seconds between checks of the card and tile behind this row. At zero or less, the default,
+    /// the row stays as drawn until gid is set or ResetItem is called.
+    /// </summary>
+    public float followInterval = 0f;
+    private float lastFollowTime;
+    private bool followReady;
+
+    // States of the back button, see GetBackState.
+    private const int BACK_HIDDEN = 0;
+    private const int BACK_LOCKED = 1;
+    private const int BACK_OPEN = 2;
+
+    // What the last redraw showed. Kept by value, since a card may be updated in place.
+    private bool drawnCard;
+    private string drawnCharName;
+    private bool drawnHasShip;
+    private int drawnIconID;
+    private int drawnBackState;
+
+    /// <summary>
     /// Must run before the first redraw, since ToBuild writes to the icon and name fields found
     /// here. The button handlers are assigned, not added.
     /// </summary>
@@ -150,8 +172,6 @@
     /// </summary>
     void ToBuild(TEHordeTroopSCard newCard)
     {
-	    bool bHordeLeader = HordeAnnounce.isHordeLeader(ChaID.szCharName);
-	    bool isSelfCharName = ChaID.isSelf(newCard.szCharName);
         string camp_style = "[77D966]{0}[-]";
         charNameLabel.supportEncoding = true;
         charNameLabel.text = string.Format(camp_style, newCard.szCharName);
@@ -172,31 +192,16 @@
         // The info button is shown only when the troop has at least one ship.
         M3CC_LABEL.SetButtonIcon(infoButton, 0 < formDcount);
 
-        TiledName tiled_ = TiledStorgeCacheData.GetTiled(newCard.PosX, newCard.PosY);
-        if(null != tiled_)
-        {
-            // The back button is shown only on tiles of type 5. There it is enabled only when
-            // HordeAnnounce.isHordeLeader holds for the current player or the card's name is the
-            // player's own. Every other tile type and a missing tile hide it.
-            if(3 == tiled_.byType) // 采集
-            {
-                M3CC_LABEL.SetButtonIcon(backButton, false);
-	        }
-	        else 
-            if(5 == tiled_.byType) // 建设
-	        {
-                M3CC_LABEL.SetButtonIcon(backButton, true);
-                M3CC_LABEL.SetImageButtonInst(backButton, bHordeLeader || isSelfCharName);
-            }
-            else // 状态不明确
-            {
-                M3CC_LABEL.SetButtonIcon(backButton, false);
-            }
-        }
-        else
-        {
-            M3CC_LABEL.SetButtonIcon(backButton, false);
-        }
+        int backState = GetBackState(newCard);
+        M3CC_LABEL.SetButtonIcon(backButton, BACK_HIDDEN != backState);
+        if(BACK_HIDDEN != backState)
+            M3CC_LABEL.SetImageButtonInst(backButton, BACK_OPEN == backState);
+
+        drawnCard = true;
+        drawnCharName = newCard.szCharName;
+        drawnHasShip = 0 < formDcount;
+        drawnIconID = shipid_;
+        drawnBackState = backState;
 	    
     }
     /// <summary>
@@ -205,9 +210,23 @@
     /// </summary>
     void LateUpdate() 
     {
+        // Following starts only after the first regular redraw, so it never draws a row that has
+        // not been set up. Real time keeps it going while the game time is paused.
+        if(!hasChanged && followReady && 0f < followInterval)
+        {
+            float now = Time.realtimeSinceStartup;
+            if(followInterval <= now - lastFollowTime)
+            {
+                lastFollowTime = now;
+                hasChanged = IsDrawnStale();
+            }
+        }
+
 	    if(hasChanged)
 	    {
 	        hasChanged=false;
+            followReady = true;
+            drawnCard = false;
             M3CC_LABEL.SetButtonIcon(infoButton, false);
             M3CC_LABEL.SetButtonIcon (backButton, false);
             TEHordeTroopSCard card = FortressData.GetTroop(mAutoItemID);
@@ -217,6 +236,39 @@
 
             ToBuild(card);
 	    }
+    }
+
+    /// <summary>
+    /// The back button is shown only on tiles of type 5. There it is enabled only when
+    /// HordeAnnounce.isHordeLeader holds for the current player or the card's name is the
+    /// player's own. Every other tile type and a missing tile hide it.
+    /// </summary>
+    static int GetBackState(TEHordeTroopSCard card)
+    {
+        TiledName tiled_ = TiledStorgeCacheData.GetTiled(card.PosX, card.PosY);
+        // 3 采集, 5 建设, 其他状态不明确
+        if(null == tiled_ || 5 != tiled_.byType)
+            return BACK_HIDDEN;
+
+        bool bHordeLeader = HordeAnnounce.isHordeLeader(ChaID.szCharName);
+        bool isSelfCharName = ChaID.isSelf(card.szCharName);
+        return (bHordeLeader || isSelfCharName) ? BACK_OPEN : BACK_LOCKED;
+    }
+
+    /// <summary>
+    /// Tells whether a redraw would change the row. A card that is gone counts once, until the
+    /// redraw has hidden the buttons.
+    /// </summary>
+    bool IsDrawnStale()
+    {
+        TEHordeTroopSCard card = FortressData.GetTroop(mAutoItemID);
+        if(null == card) return drawnCard;
+        if(!drawnCard) return true;
+
+        return drawnCharName != card.szCharName
+            || drawnHasShip != (0 < card.TEShip.Length)
+            || drawnIconID != GetShipID_form(ref card.TEShip)
+            || drawnBackState != GetBackState(card);
     }
 
     /// <summary>
